On a frame that isn't the shape of the glow's intermediate texture, the glow comes out stretched. That texture has one fixed size taken from the component's settings, whatever the shape of the rendered frame, so bright spots spread further along one axis than the other. Users should be able to choose, per component, to have the texture follow the frame's proportions in landscape and portrait, at about today's level of detail. The downsample setting should still apply, and the texture should never exceed the frame. The choice must be off by default, so existing scenes look exactly as they do now.

The intermediate texture's size comes only from SampleRadio and downsample. SampleRadio.x and SampleRadio.y are cast to int and shifted right, and the results go to every GetTemporary call. The source frame contributes its format and nothing else, so a 16:9 window, a 4:3 window and a portrait phone all get the same texture, stretched over the whole picture at the end.

The default values show the effect. SampleRadio is 360 by 201 and downsample is 1, so rtW is 180 and rtH is 100. The calls then pass rtH first, and GetTemporary takes width first, so the texture is 100 wide and 180 tall. On a 1920x1080 frame one texel covers 19.2 pixels across and 6 pixels down. The blur passes probably step in texels, which I infer from glowSize being a plain number in _Parameter. If so, a round highlight glows roughly three times as far sideways as it does vertically.

That argument order looks like a slip, but I don't want to correct it silently. Anyone who has tuned glowSize and glowIntensity has done so against the texture as it is, and swapping the order would change every existing picture. Even in the right order, a fixed 180 by 100 texture suits only frames near 16:9. So the fixed path keeps its exact dimensions, with a comment that says which component ends up as the width, and the proportional sizing becomes an opt-in flag, matchAspect, that starts as false. Scenes saved before the field exists should pick up that initial value.

The simplest alternative is to shift the source's own width and height by downsample. That gives correct proportions, but on a 1920x1080 frame it makes a 960x540 texture, nearly 29 times the texels of today's, and the blur would cover a much smaller part of the screen. It would also make the glow's apparent size depend on resolution. Keeping SampleRadio as the measure of detail avoids both problems and leaves the setting meaningful when the flag is on.

With the flag on, I take the smaller of the two SampleRadio components as the length of the frame's shorter side and scale both frame dimensions by the same factor. Using the smaller one means it doesn't matter which way round the pair is entered, which is useful given how the fixed path treats them. Anchoring to the shorter side, and not always to the height, means a rotated device gets the same texture turned on its side, not a coarser one.

For 1920x1080 with the defaults the factor is 201 over 1080, giving 357 by 201 after rounding and 178 by 100 after the shift. A texel then covers about 10.8 pixels in both directions, and the texel count is almost the same as the 18,000 used now. For 1080x1920 the result is 100 by 178. For 1024x768 it is 134 by 100, about 7.6 pixels per texel horizontally and 7.7 vertically, where the fixed texture gives 10.2 and 4.3.

Two edge cases need limits. A very thin window, say 2000x10, would give a factor of about 20 and ask for a texture over 40,000 wide before the shift. Capping the factor at 1 means the texture is never larger than the frame, so that case becomes 1000 by 5. At the other end, a short side of 10 shifted by a downsample of 4 becomes 0, which isn't a usable texture size, so each dimension is held to at least 1. I add neither limit to the fixed path, because its results are meant to stay exactly as they are.

The size has to be worked out once per frame and used for all the temporaries, since the blur alternates between them and a mismatch would resample the image midway. I put the calculation in its own method, GetBufferSize, which hands back a real width and a real height. From there on rtW and rtH mean what they say and can be passed in the natural order. In fixed mode rtW receives the y component and rtH the x component, so the textures still come out 100 by 180.

All three places that obtain a temporary have to take the new order, and each of them also repeats the same filter and wrap settings. Since every one of those calls changes anyway, I route them through one small helper, GetGlowBuffer, which takes the width first and applies bilinear filtering and clamping. That leaves a single place where the order of the two dimensions matters. The blits, the pass numbers and the releases in the loop stay as they are.

The flag doesn't touch the shader parameters. glowSize still goes in unscaled, so turning the flag on changes the look: with the defaults at 1920x1080 the glow should get narrower horizontally and taller vertically. That is the point of the option, but someone enabling it on a tuned scene may want to revisit glowSize, which is one more reason to leave it off by default.

A test should pin down the sizes. With the flag off, the defaults must give 100 wide by 180 tall for any source. With it on, 1920x1080 must give 178 by 100, and 1080x1920 the reverse. Entering SampleRadio as 201 by 360 must change nothing in that mode. A 160x90 source must give 80 by 45, which shows the cap, and a 2000x10 source at downsample 4 must give 125 by 1. A visual check with a small round highlight on a dark background would confirm that the spread is even, which still depends on how the shader uses its texel size.

@@ -4,6 +4,9 @@
  * result over the source through _GlowTex. The material is created lazily on the first render and
  * destroyed when the component is disabled, and Start turns the component off if image effects or
  * the shader are unsupported.
+ *
+ * The temporary textures have a fixed size by default. With matchAspect they take the proportions
+ * of the source instead, so that the glow spreads evenly on any screen shape.
  */
 using UnityEngine;
 
@@ -19,6 +22,9 @@
 	public float glowSaturation = 2f;
 
 	public Vector2 SampleRadio = new Vector2(360, 201);
+
+	[Tooltip("Give the glow buffer the proportions of the rendered frame. The smaller SampleRadio value then sets its shorter side.")]
+	public bool matchAspect = false;
 
 	[Range(0, 4)]
 	public int downsample = 1;
@@ -58,16 +64,12 @@
 		sourceTexture.filterMode = FilterMode.Bilinear;
 		sourceTexture.wrapMode = TextureWrapMode.Clamp;
 
-		// The buffer size comes from SampleRadio, not the screen, and is halved once per
-		// downsample step; 360x201 with downsample 1 gives 180 and 100, because the integer shift
-		// truncates.
-		int rtW = (int)SampleRadio.x >> downsample;  
-		int rtH = (int)SampleRadio.y >> downsample;
+		// All temporaries of one frame share this size.
+		int rtW;
+		int rtH;
+		GetBufferSize(sourceTexture, out rtW, out rtH);
 
-		RenderTexture buffer = RenderTexture.GetTemporary(rtH, rtW, 0, sourceTexture.format);
-
-		buffer.filterMode = FilterMode.Bilinear;
-		buffer.wrapMode = TextureWrapMode.Clamp;
+		RenderTexture buffer = GetGlowBuffer(rtW, rtH, sourceTexture.format);
 
 		// render the glow texture
 		Graphics.Blit(sourceTexture, buffer, curMaterial, 0);
@@ -79,18 +81,13 @@
 		{
 			curMaterial.SetVector("_Parameter", new Vector4(glowSize, glowIntensity, glowSaturation, 0.0f));
 			
-			RenderTexture buffer2 = RenderTexture.GetTemporary(rtH, rtW, 0, sourceTexture.format);
-			
-			buffer2.filterMode = FilterMode.Bilinear;
-			buffer2.wrapMode = TextureWrapMode.Clamp;
+			RenderTexture buffer2 = GetGlowBuffer(rtW, rtH, sourceTexture.format);
 
 			Graphics.Blit(buffer, buffer2, curMaterial, 1);
 			RenderTexture.ReleaseTemporary(buffer);
 			buffer = buffer2;
 			
-			buffer2 = RenderTexture.GetTemporary(rtH, rtW, 0, sourceTexture.format);
-			buffer2.filterMode = FilterMode.Bilinear;
-			buffer2.wrapMode = TextureWrapMode.Clamp;
+			buffer2 = GetGlowBuffer(rtW, rtH, sourceTexture.format);
 
 			Graphics.Blit(buffer, buffer2, curMaterial, 2);
 			RenderTexture.ReleaseTemporary(buffer);
@@ -103,4 +100,32 @@
 		Graphics.Blit(sourceTexture, destTexture, curMaterial, 3);
 		RenderTexture.ReleaseTemporary(buffer);
 	}
+
+	// Both modes halve the size once per downsample step, and the integer shift truncates.
+	private void GetBufferSize(RenderTexture source, out int width, out int height) {
+		if (!matchAspect) {
+			// The fixed size uses SampleRadio.y as the width and SampleRadio.x as the height.
+			// Existing scenes are tuned to this, so 360x201 with downsample 1 stays 100 wide and
+			// 180 high.
+			width = (int)SampleRadio.y >> downsample;
+			height = (int)SampleRadio.x >> downsample;
+			return;
+		}
+
+		// Scale the source so that its shorter side gets the smaller SampleRadio value, but never
+		// above its own size; a very thin window would otherwise ask for a huge texture.
+		float shortSide = Mathf.Min(SampleRadio.x, SampleRadio.y);
+		float scale = Mathf.Min(1f, shortSide / Mathf.Min(source.width, source.height));
+
+		width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale) >> downsample);
+		height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale) >> downsample);
+	}
+
+	// The caller has to release the returned texture with RenderTexture.ReleaseTemporary.
+	private RenderTexture GetGlowBuffer(int width, int height, RenderTextureFormat format) {
+		RenderTexture glowBuffer = RenderTexture.GetTemporary(width, height, 0, format);
+		glowBuffer.filterMode = FilterMode.Bilinear;
+		glowBuffer.wrapMode = TextureWrapMode.Clamp;
+		return glowBuffer;
+	}
 }
